A booking history note made only of spaces or line breaks passes the required-note check today, so a new history can be created with no readable text. Notes with real text also go to the service with whatever stray blanks surround them. Treat a blank-only note as missing, reported the same way as an empty one, whether or not the history already has an ID. When a new history is created, store its note without leading or trailing whitespace. What the user typed must stay untouched in the view's own object. Histories that already have an ID still come back with their note as it is.

The note is required because a history without text tells a later reader nothing. The present check uses string.IsNullOrEmpty, and the comment above it admits that a note made only of spaces passes. Once past the check, a history with an empty ID is serialized exactly as the view holds it and handed to BookingHistory_CreateNew. So there are two related gaps: blank text counts as text, and blanks around real text travel to the service unchanged.

The first gap closes with string.IsNullOrWhiteSpace. It still catches null and the empty string, and adds strings made only of spaces, tabs or line breaks. The same error branch runs, with the same required-field message and the GSMS_BOOKING_HISTORY_NOTE label, so no new resource text is needed. The date check is independent of the note check, so a history with no date and a blank note now yields both errors, just as one with no date and an empty note does.

For the second gap I could trim the note directly on the object that comes from WorkingBookingHistory. I decide against that, because it belongs to the view. Changing it during a save could alter what the user sees, and the change would remain even if the service call then failed. Instead I work on a copy, made by deserializing the serialized history. SaveData already makes the same kind of round trip for its return value, so this relies on nothing new about how BookingHistory serializes. It does assume that Note can be set, which is almost certainly so, since the class is filled from JSON.

The copy is only worth making when trimming changes something. Trim can only shorten a string, so comparing lengths is enough to tell. When they match, the first serialized text goes to the service as it is, which means a clean note produces the same request as today. When they differ, the copy gets the trimmed note and is serialized again. Whitespace inside the note, such as line breaks between paragraphs, is left alone because Trim touches only the two ends.

Take a history with an empty ID, a valid date and a Note of three spaces. Under the present lines IsNullOrEmpty is false, no error is added for the note, and the three spaces go to BookingHistory_CreateNew. Under the new condition the note error is added and validation stops the save before the service is called. Now take a Note of two spaces, then "Called customer", then a line break. Today all of those characters are sent. With the change the service receives "Called customer", while the view's object keeps its original text.

Histories that already have an ID need some care. They are not sent anywhere; they are serialized and deserialized back, and the caller gets a copy. I leave that path without trimming, because a returned note that differs from the stored one would suggest a save that never happened. The validation does cover them, though, so one with a blank-only note now raises the missing-note error where it used to come back as a copy. That matches how an empty note is handled for them already, and it seems right to keep a single rule for what counts as a note.

The helper calls Trim on Note without a null test. That is safe in this flow because validation comes first and rejects a null note. It also fits together because Trim and IsNullOrWhiteSpace agree on what whitespace is, so a note that passes the check always has at least one character left after trimming. The comments need to follow as well: the file header should mention the trimming, the summary on the check should say that blanks count as missing, and the remark about spaces passing has to go.

Tests should use a fake view and, if the channel can be replaced, a fake service. They should pin that a whitespace-only note gives an error on txtNotes, that a padded note arrives trimmed, that inner line breaks survive, and that the view's Note is unchanged afterwards. One more case should confirm that a history with an ID and a padded note returns with its padding intact.

@@ -1,7 +1,8 @@
 /*
  * Saves a booking history note after checking that a history date and note text are present.
- * Validation runs first and throws all missing-field errors together. Only a history with an empty
- * ID is sent to the service for creation.
+ * Validation runs first and throws all missing-field errors together; a note made only of
+ * whitespace counts as missing. Only a history with an empty ID is sent to the service for
+ * creation, and its note is sent without leading or trailing whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,17 @@
             {
                 var proxy = mgr.CreateGeneralChannel();
                 var history = _View.WorkingBookingHistory;
-                var jsonHistory = JsonConvert.SerializeObject(history);
+                string jsonHistory;
 
                 // A history that already has an ID is not sent anywhere; it is serialized and
                 // deserialized back, so the caller gets a copy of the view's object.
                 if (history.ID == Guid.Empty)
                 {
-                    jsonHistory = proxy.BookingHistory_CreateNew(jsonHistory, true);
+                    jsonHistory = proxy.BookingHistory_CreateNew(SerializeForCreation(history), true);
+                }
+                else
+                {
+                    jsonHistory = JsonConvert.SerializeObject(history);
                 }
 
                 return JsonConvert.DeserializeObject<BookingHistory>(jsonHistory);
@@ -51,8 +56,29 @@
         }
 
         /// <summary>
+        /// Serializes a new history with the whitespace around its note removed. Expects a history
+        /// that has passed CheckDataBeforeSave, so the note is never null or blank here.
+        /// </summary>
+        private static string SerializeForCreation(BookingHistory history)
+        {
+            var jsonHistory = JsonConvert.SerializeObject(history);
+            var note = history.Note.Trim();
+
+            if (note.Length == history.Note.Length)
+            {
+                return jsonHistory;
+            }
+
+            // Trim on a copy, so the view's object keeps the text as typed even if the save fails.
+            var trimmedHistory = JsonConvert.DeserializeObject<BookingHistory>(jsonHistory);
+            trimmedHistory.Note = note;
+
+            return JsonConvert.SerializeObject(trimmedHistory);
+        }
+
+        /// <summary>
         /// The two fields are checked independently, so a history missing both date and note yields
-        /// two errors, on dtHistoryDate and txtNotes.
+        /// two errors, on dtHistoryDate and txtNotes. A note made only of whitespace is missing.
         /// </summary>
         protected void CheckDataBeforeSave()
         {
@@ -67,8 +93,8 @@
                 lstErr.Add(new ErrorDetail {ControlCauseError = "dtHistoryDate", Description = sMsg});
             }
 
-            // IsNullOrEmpty lets a note made only of spaces pass.
-            if (string.IsNullOrEmpty(_View.WorkingBookingHistory.Note))
+            // Spaces, tabs and line breaks alone do not make a note.
+            if (string.IsNullOrWhiteSpace(_View.WorkingBookingHistory.Note))
             {
                 sMsg = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"),
                     ResManager.GetString(ResCategory.Lable, "GSMS_BOOKING_HISTORY_NOTE"));
